Starting a profiling session depends on a remote snapshot converter, and two ways of failing to get one are handled badly. If creating the converter throws, the code that asked for it is given null and carries on, so the real cause is separated from whatever breaks later. If the lifetime ends while the creation is still queued, the starting thread can block forever. A failed creation should stop the session from starting, with an error that names the session and carries the original exception. An ended lifetime should release the waiting thread with a cancellation. Successful starts must behave as today.

CreateRemoteSnapshotConverter hands its work to the threading object through ExecuteOrQueue and then blocks the calling thread on a ManualResetEvent called done. The queued action assigns result and sets the event in a finally block. The caller wakes, disposes the event and returns result. That works when creation succeeds, but the event carries only one bit of information: the action has stopped running. It does not say how it stopped.

The first gap follows from that. If Build throws, result is still null, the finally block sets the event, and the method returns null as though that were an ordinary answer. The comment in the method even records this. The value then goes into a singleton registration for IRemotableReference<ISnapshotConverter>, so the null is probably what SnapshotConvertionManager ends up working with. The failure would then show up on the first snapshot, far from its cause, while the exception itself goes wherever ExecuteOrQueue sends it.

The second gap is the wait. ExecuteOrQueue receives the lifetime, and a queue that takes a lifetime probably drops an action whose lifetime has ended before its turn. I should confirm that in the threading library, but if it holds, nothing ever sets done and WaitOne has no timeout. The constructor creates the manager eagerly, so the blocked thread would be the one building the session scope.

What I need is a handover that always ends in one of three ways: a converter, an exception, or a cancellation. The first outcome has to win, because the lifetime can end at the same moment as the queue finishes. I put this in a small private nested class, ConverterRequest, with TryComplete, TryFail and WaitForConverter. Both Try methods go through one locked method that ignores any outcome after the first and reports whether it was accepted.

Keeping the event and adding a captured exception beside it is tempting, but it breaks on the cancellation path. The waiting thread would wake early and dispose the event, and an action still in progress, or a termination handler running at the end of a healthy session, would then call Set on a disposed handle. A lock with Monitor.Wait and Monitor.PulseAll holds nothing that needs disposing, so a late arrival is harmless. A timeout on the wait is also a poor answer: any number I pick is a guess, and a slow start of the external storage would turn into a false failure.

For cancellation I register a handler on the same lifetime that is passed to ExecuteOrQueue, and I do it before queueing so there is no window in between. Tying the wait to that particular lifetime matters, because it is the one that decides whether the action still runs. The lt argument is resolved by the builder, and it still has to be checked whether it is the session's own lifetime or an outer one. In either case the wait and the queued work now follow the same rule.

Take a session named "Calc" where Build throws an IOException. Under the present lines result stays null, the event is set and the method returns null. Under the new lines the catch block wraps the exception in an InvalidOperationException with the text "Cannot create the remote snapshot converter for session 'Calc'." and the IOException as its inner exception, and WaitForConverter throws it on the calling thread. The wrapper is created but not thrown on the queue, so its stack trace belongs to the waiting thread, while the inner exception keeps the trace of the real failure.

Now take the same session with its lifetime ending before the queue reaches the action. Today nothing calls Set and the thread stays in WaitOne. With the handler in place, TryFail stores an OperationCanceledException, the monitor is pulsed, and the caller gets that exception. I use the cancellation type rather than InvalidOperationException so that code above can tell a shutdown from a real fault.

Late outcomes need a decision each. If creation throws after the wait has already been cancelled, TryFail returns false and the catch block rethrows the original exception, so it leaves the action as it does today instead of vanishing. If creation succeeds too late, TryComplete returns false and the reference is simply not handed out. The handler that waits for externalStorage.Exited is registered before Build runs, and I leave it untouched. At the normal end of a session the cancellation handler also fires, but the request is already finished, so it changes nothing.

The visible effect is that this.Create<SnapshotConvertionManager>() in the constructor can now throw where it previously went on with a null. ShellScope constructs ProfilingSessionScope, so it will probably see that exception, possibly with whatever the container adds around it. That is the intended result: a session without a converter is of no use. The constructor's parameters stay the same, so that construction compiles unchanged. The converted-snapshot signal is added to the shared list earlier, and I keep that order, since publishing it after the manager exists could let a snapshot slip past a listener. After a failed start it stays there until its lifetime ends, with no manager to fire it.

To name the session in the messages, the static method needs the session name, so I pass it from the constructor's sessionName through the registration lambda. Nothing rejects a null name there, and interpolation turns null into empty quotes, so the message path cannot itself fail on it. Three comments also need attention: the one describing the null return becomes false, while the header and the remark on eager creation should say that failure surfaces at this point.

Tests should pin four behaviours using a threading stand-in that can run, hold or drop the action. A successful creation returns the very reference that was built. A throwing creation gives an InvalidOperationException with the session name in its text and the original as inner exception, both when the action runs inline and when it runs on another thread. Ending the lifetime while the action is held releases the waiting thread with OperationCanceledException. Ending the lifetime after success throws nothing.

@@ -2,8 +2,8 @@
  * Child dependency scope for one profiled process. Its constructor connects the session's
  * raw-snapshot signal to a SnapshotConvertionManager together with a new converted-snapshot
  * signal. It also publishes that signal in the shared collection resolved through the parent
- * builder and registers a remote snapshot converter. CreateTestScope then hands out per-test
- * scopes that chain to this scope's builder.
+ * builder and registers a remote snapshot converter, whose creation either succeeds or throws.
+ * CreateTestScope then hands out per-test scopes that chain to this scope's builder.
  */
 using System;
 using System.Threading;
@@ -51,7 +51,7 @@
       onTestSnapshotDone.Add(lifetime, onConvertedSnapshotDone);
 
       Builder.Treat<IRemotableReference<ISnapshotConverter>>()
-        .AsCreatedWith<IThreading, Lifetime>((threading, lt) => CreateRemoteSnapshotConverter(threading, lt))
+        .AsCreatedWith<IThreading, Lifetime>((threading, lt) => CreateRemoteSnapshotConverter(sessionName, threading, lt))
         .AsSingleton(lifetime);
 
       Builder.Treat<SnapshotConvertionManager>()
@@ -60,17 +60,20 @@
         .AsSingleton(lifetime);
 
       // The manager is created eagerly rather than on first request, so it exists as soon as the
-      // scope is built.
+      // scope is built. A failure to create what it depends on surfaces here, before the scope is
+      // handed out.
       this.Create<SnapshotConvertionManager>();
     }
 
-    private static IRemotableReference<ISnapshotConverter> CreateRemoteSnapshotConverter(IThreading threading, Lifetime lifetime)
+    private static IRemotableReference<ISnapshotConverter> CreateRemoteSnapshotConverter(string sessionName, IThreading threading, Lifetime lifetime)
     {
-      IRemotableReference<SnapshotConverter> result = null;
       // The converter is built on the threading queue while the calling thread blocks on this
-      // event. The finally block sets the event even when creation throws; in that case the method
-      // returns null.
-      var done = new ManualResetEvent(false);
+      // request. The request ends with the converter, with the failure of its creation, or with a
+      // cancellation when the lifetime ends before the queue gets to it.
+      var request = new ConverterRequest();
+
+      lifetime.OnTermination(() => request.TryFail(new OperationCanceledException(
+        $"The lifetime ended before the remote snapshot converter for session '{sessionName}' was created.")));
 
       threading.ExecuteOrQueue(lifetime, "CreateRemoteSnapshotConverter", () =>
       {
@@ -84,18 +87,19 @@
           // Exited.
           waitForExternalStorageExitLifetime.OnTermination(() => externalStorage.Exited.WaitOne());
 
-          result = externalStorage.RemoteCommunicator.Build(() => SnapshotConverter.Create());
+          request.TryComplete(externalStorage.RemoteCommunicator.Build(() => SnapshotConverter.Create()));
         }
-        finally
+        catch (Exception e)
         {
-          done.Set();
+          var error = new InvalidOperationException($"Cannot create the remote snapshot converter for session '{sessionName}'.", e);
+
+          // When nobody waits for the outcome any more, the exception is left to the threading queue.
+          if (!request.TryFail(error))
+            throw;
         }
       });
 
-      done.WaitOne();
-      done.Dispose();
-
-      return result;
+      return request.WaitForConverter();
     }
 
     public TestScope CreateTestScope(Lifetime lifetime)
@@ -104,5 +108,54 @@
       // can resolve everything registered here and in ShellScope.
       return new TestScope(lifetime.CreateSubLifetime("TestScope"), mySessionName, myProfilingSessionCoreModel.ProfilingSessionDescriptor, Builder);
     }
+
+    // Hands the outcome of one converter creation to the thread that waits for it. The first
+    // outcome wins; the Try methods return false when there already is one.
+    private sealed class ConverterRequest
+    {
+      private readonly object myLock = new object();
+      private bool myIsFinished;
+      private IRemotableReference<ISnapshotConverter> myConverter;
+      private Exception myError;
+
+      public bool TryComplete(IRemotableReference<ISnapshotConverter> converter)
+      {
+        return TryFinish(converter, null);
+      }
+
+      public bool TryFail(Exception error)
+      {
+        return TryFinish(null, error);
+      }
+
+      public IRemotableReference<ISnapshotConverter> WaitForConverter()
+      {
+        lock (myLock)
+        {
+          while (!myIsFinished)
+            Monitor.Wait(myLock);
+
+          if (myError != null)
+            throw myError;
+
+          return myConverter;
+        }
+      }
+
+      private bool TryFinish(IRemotableReference<ISnapshotConverter> converter, Exception error)
+      {
+        lock (myLock)
+        {
+          if (myIsFinished)
+            return false;
+
+          myConverter = converter;
+          myError = error;
+          myIsFinished = true;
+          Monitor.PulseAll(myLock);
+          return true;
+        }
+      }
+    }
   }
 }
